The shark hunts with knowledge it should not have. It spots boats straight through land, and once a boat slips out of view it keeps steering at the boat's real position until it gives up, then forgets it and wanders off. Hiding behind a spit or breaking the line of sight therefore gains a player nothing. The shark should see only across open water, follow a hidden boat no further than it could reasonably guess, and then search that area for a while, at its own tunable pace, before patrolling again. Bite reach, give-up time and respawning stay as they are.

The shark's sight today is pure geometry. The test that picks and keeps a target compares the sideways offset with `_viewHalfWidth * along / _viewLength`, and nothing in it asks what lies between shark and boat. `Look` takes the nearest boat that passes this test, and `Chase` resets `_lostTimer` with the same test. Land is therefore transparent, both when the shark finds a boat and when it holds on to one.

The second half of the problem sits in `Chase`. When the boat is out of view, only the timer changes. The destination is still `p`, the boat's live position, so for the whole of `_giveUpSeconds` the shark follows a boat it cannot see as exactly as one it can. When the timer runs over, `_target` becomes null and the shark has no memory left, so its next move has nothing to do with where the boat disappeared. It knows too much for three seconds and then nothing at all.

Take a shark at the origin facing along z with the default view, length 14 and half width 6, and a boat at x 1, z 8 behind a spit whose near shore cuts the line at about z 4. The allowed offset at 8 m is 6 × 8 / 14, roughly 3.4 m, so the boat passes today and is chased. With the shore taken into account, the trace stops about 4 m short of the boat. That is more than the 2 m tolerance I allow, so the boat is not in sight and `Look` skips it.

For the line of sight I use the NavMesh rather than physics colliders. The mesh already describes the water this shark can swim, while a physics ray needs a layer mask and relies on every bank having a collider at the right height, which would have to be checked level by level. I trace with the agent's own `Raycast`, which starts from where the agent sits on the mesh, so an offset between the body and the surface does not matter. The triangle test stays first because it is cheap; only boats inside the triangle cost a trace.

The mesh normally ends some way short of the real bank, since it is baked with the agent's radius in mind, and a boat hugging the shore can float beyond that edge. A strict trace would make such a boat invisible in plain view. So a blocked trace still counts as sight when the boat lies no further than `_shoreSlack` past the point where it stopped, measured horizontally. A boat 1.5 m beyond the edge is seen and one 4 m beyond is not. The value is a serialized field, because the right number depends on the baked radius.

Off-mesh links need a decision. While the agent crosses one there is no surface under it to trace from, so I let the triangle alone decide there, as it does now. Otherwise the shark would go blind in the middle of a crossing. The cost is on the other side: from the mesh before a link, a boat in water joined only by that link is cut off by the gap and not seen. I accept that, since such a gap is probably a drop or a barrier, but level designers should know about it.

During the give-up time the shark needs something to steer at other than the truth. Stopping at the last seen point would be honest but dull, because a boat that rounds a corner is nearly always still moving. I keep the last seen position and an estimate of the boat's velocity, and aim at the last position plus that velocity for the time since loss, capped at `_leadSeconds`. The guess is also traced over the mesh from the last seen spot and stops at the shore, so it cannot jump across land into another channel.

The velocity comes from two sighted positions at least 0.2 s apart, not from frame differences. The rigidbody presumably moves in physics steps, so a per-frame difference would flicker between zero and far too much. Reading a velocity off the body would be shorter, but that depends on how the boat is driven on the server, which I would have to check first. If sight returns after a gap, the next sample covers the whole gap, which is still a fair average. A new target starts with zero velocity, so nothing carries over from the boat before it.

With numbers: a boat doing 5 m/s vanishes, and two seconds later it has turned and sits somewhere else. Today the shark is heading for that exact place. Under the new rule it heads for a point 5 m beyond the last sighting along the old course, because the lead is capped at one second. While the boat stays in sight the destination is still `p`, repathed at most every 0.2 s, so an open-water chase feels the same.

Once `_lostTimer` passes `_giveUpSeconds`, the chase turns into a search instead of amnesia. The search centre is the final guess, snapped to the mesh within 5 m, and it lasts `_searchSeconds`, 8 by default. The first leg follows the boat's last heading, which is where a player would most likely be; later legs go random ways out to `_searchRadius`. Each leg is cut at the shore, and legs that end too close to the centre are retried, because a centre on a bank would otherwise waste about half its tries pointing at land. If no water lies near the guess, there is no search and patrol simply carries on.

I fit the search into `Wander` rather than build a separate movement loop. The checks for a pending path and for arrival are the same, and only the choice of the next point and the pause differ. A search uses the short end of `_wanderPause`, so the shark looks intent rather than idle. `Look` keeps running throughout, so any boat that comes into sight starts a fresh chase. Speed gets a third value, 4.5 m/s, between 3.5 on patrol and 6 in a chase, and the corridor multiplier still applies on top.

State has to be cleared wherever the old hunt stops meaning anything. Picking a target ends the search, so a bite a moment later does not send the shark back to an old search area. `Recover` ends it too, since a shark warped elsewhere has no reason to swim back. A target that stops being targetable is dropped without a search, as now; it has probably respawned, and combing the spot would be pointless.

The bite itself stays a matter of reach. It compares the boat's real position with `_biteRange`, even if the boat is briefly out of sight, because at that distance contact matters more than eyes, and changing it would alter how close calls play. The crocodile, the rotor and the lighter all go through `Shark.Kill`, and the wind zone looks the shark up by type, so the type and that method keep their shape. The existing serialized fields keep their names and defaults; only one tooltip is reworded.

Play mode tests on a small baked strip with a spit should pin this down. A boat behind the spit is never picked, and one just past the mesh edge is. A boat that breaks sight and then reverses draws the shark to the guessed point, not to itself. After the give-up time the shark stays near that point for the search time and then patrols, and a boat that comes into sight meanwhile is chased again. A last case sets the search time to zero and expects the shark to go straight back to patrol.

@@ -1,9 +1,11 @@
 /*
- * Runs a server-side NavMesh shark that patrols, spots boats inside a triangle ahead of it, chases
- * them and bites. Each server frame, Update first recovers if the agent left the mesh, then adds
- * any short-lived current set by AddCurrent. It refreshes the corridor timer every 0.25 s and sets
- * speed: chase or patrol, times the narrow multiplier after enough corridor time. Then it either
- * chases or looks and wanders. A bite clears the target, starts a cooldown during which Look
+ * Runs a server-side NavMesh shark that patrols, spots boats inside a triangle ahead of it with no
+ * shore in between, chases them and bites. Each server frame, Update first recovers if the agent
+ * left the mesh, then adds any short-lived current set by AddCurrent. It refreshes the corridor
+ * timer every 0.25 s and sets speed: chase, search or patrol, times the narrow multiplier after
+ * enough corridor time. Then it either chases or looks and wanders. A target out of sight is
+ * followed only to where it was probably heading; after the give-up time, Wander combs that spot
+ * for a while before patrol resumes. A bite clears the target, starts a cooldown during which Look
  * ignores boats, and sends the boat through the static Kill to its checkpoint. Clients keep the
  * agent disabled.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// AI-driven shark: NavMesh patrol + dar/uzun koridorda hız artışı + görüş üçgeni
-    /// (tepe köpek balığında) + görüşteki boata kovalama/ısırma + <c>GustZone</c> akıntısı sürükler.
+    /// (tepe köpek balığında, kıyı görüşü keser) + görüşteki boata kovalama/ısırma + gözden
+    /// kaybolan boatı son görüldüğü yerde arama + <c>GustZone</c> akıntısı sürükler.
     ///
     /// NavMeshAgent YALNIZ server'da açık; client yalnız NetworkTransform ile izler.
     /// </summary>
@@ -39,8 +42,18 @@
         [SerializeField] private float _viewLength = 14f;
         [Tooltip("Üçgenin uzak ucundaki yarı genişlik (m).")]
         [SerializeField] private float _viewHalfWidth = 6f;
-        [Tooltip("Hedef üçgenden çıkınca kovalamayı bu kadar sn sonra bırak.")]
+        [Tooltip("Hedef görünmeyince (üçgen dışı ya da kıyı arkası) bu kadar sn sonra kovalamayı bırakıp aramaya geç.")]
         [SerializeField] private float _giveUpSeconds = 3f;
+        [Tooltip("Boat NavMesh kenarını en fazla bu kadar aşıyorsa hâlâ görünür sayılır (m).")]
+        [SerializeField] private float _shoreSlack = 2f;
+
+        [Header("Arama (hedef gözden kaybolunca)")]
+        [Tooltip("Kovalama bitince son tahmini yer çevresinde bu kadar sn ara (0 = arama yok).")]
+        [SerializeField] private float _searchSeconds = 8f;
+        [SerializeField] private float _searchRadius = 10f;
+        [SerializeField] private float _searchSpeed = 4.5f;
+        [Tooltip("Görünmeyen hedefin yolu, son hızıyla en fazla bu kadar sn ileri tahmin edilir.")]
+        [SerializeField] private float _leadSeconds = 1f;
 
         [Header("Isırma")]
         [SerializeField] private float _biteRange = 2.2f;
@@ -69,10 +82,26 @@
         /// </summary>
         private float _flowUntil;
         /// <summary>
-        /// Seconds the target has spent outside the view triangle. It resets to 0 whenever the
+        /// Seconds the target has spent out of sight. It resets to 0 whenever the
         /// target is seen.
         /// </summary>
         private float _lostTimer;
+        /// <summary>
+        /// Where the target was last in sight. While it is hidden, the chase works from here.
+        /// </summary>
+        private Vector3 _lastSeen;
+        /// <summary>
+        /// Horizontal velocity of the target, averaged between two sightings at least 0.2 s apart.
+        /// </summary>
+        private Vector3 _seenVelocity;
+        private Vector3 _samplePos;
+        private float _sampleTime;
+        private Vector3 _searchCenter;
+        /// <summary>
+        /// Until this time, a shark without a target combs the water around _searchCenter.
+        /// </summary>
+        private float _searchUntil;
+        private int _searchLeg;
         /// <summary>
         /// Accumulated time in a corridor, in 0.25 s steps, reset to 0 as soon as a check finds
         /// open water.
@@ -146,9 +175,10 @@
             }
 
             bool chasing = _target != null;
-            // For example, chasing in a long corridor gives 6 × 1.1 = 6.6 m/s, while patrolling in
-            // the open gives 3.5 m/s.
-            _agent.speed = (chasing ? _chaseSpeed : _patrolSpeed) *
+            float baseSpeed = chasing ? _chaseSpeed : Searching ? _searchSpeed : _patrolSpeed;
+            // For example, chasing in a long corridor gives 6 × 1.1 = 6.6 m/s, while in the open
+            // searching gives 4.5 m/s and patrolling 3.5 m/s.
+            _agent.speed = baseSpeed *
                            (_narrowTime >= _narrowSeconds ? _narrowSpeedMul : 1f);
 
             if (chasing) Chase();
@@ -171,6 +201,21 @@
             return Mathf.Abs(Vector3.Dot(rel, transform.right)) <= _viewHalfWidth * along / _viewLength;
         }
 
+        /// <summary>
+        /// Inside the triangle and with open water in between. The NavMesh edge stands for the shore.
+        /// </summary>
+        private bool InSight(Vector3 p)
+        {
+            if (!InView(p)) return false;
+            // In the middle of a link there is no surface to trace from, so the triangle decides.
+            if (_agent.isOnOffMeshLink) return true;
+            if (!_agent.Raycast(p, out var shore)) return true;
+            // A boat hugging the bank can float slightly beyond the mesh and is still visible.
+            Vector3 gap = p - shore.position;
+            gap.y = 0f;
+            return gap.sqrMagnitude <= _shoreSlack * _shoreSlack;
+        }
+
         private static bool Targetable(NetworkBoat b) =>
             b != null && b.IsServerInitialized && !b.IsInvulnerable;
 
@@ -178,7 +223,7 @@
         {
             // During the bite cooldown the shark picks no target and only wanders.
             if (Time.time < _biteReadyAt) return; // ısırma sonrası geri çekilme
-            // Keeps the nearest targetable boat inside the triangle by squared distance. On equal
+            // Keeps the nearest targetable boat in sight by squared distance. On equal
             // distances, the earlier one in the list wins.
             float best = float.MaxValue;
             var boats = NetworkBoat.All;
@@ -188,10 +233,9 @@
                 if (!Targetable(b)) continue;
                 Vector3 p = b.Rigidbody.position;
                 float d = (p - transform.position).sqrMagnitude;
-                if (d >= best || !InView(p)) continue;
+                if (d >= best || !InSight(p)) continue;
                 best = d;
-                _target = b;
-                _lostTimer = 0f;
+                BeginChase(b, p);
             }
         }
 
@@ -200,9 +244,12 @@
             // Drops the target once it is gone, not server-initialized, or invulnerable.
             if (!Targetable(_target)) { _target = null; return; }
             Vector3 p = _target.Rigidbody.position;
-            _lostTimer = InView(p) ? 0f : _lostTimer + Time.deltaTime;
-            // The chase ends only after more than _giveUpSeconds continuously out of view.
-            if (_lostTimer > _giveUpSeconds) { _target = null; return; }
+            bool seen = InSight(p);
+            if (seen) NoteSighting(p);
+            else _lostTimer += Time.deltaTime;
+            // The chase ends only after more than _giveUpSeconds continuously out of sight, and
+            // turns into a search.
+            if (_lostTimer > _giveUpSeconds) { BeginSearch(); return; }
 
             // Compared squared: the default 2.2 m range means 4.84.
             if ((p - transform.position).sqrMagnitude <= _biteRange * _biteRange)
@@ -214,8 +261,80 @@
             if (Time.time >= _nextRepath)
             {
                 _nextRepath = Time.time + 0.2f;
-                _agent.SetDestination(p);
-            }
+                // A hidden boat's real position is off limits; only the guess may steer the shark.
+                _agent.SetDestination(seen ? p : GuessPosition());
+            }
+        }
+
+        // === Son görülen yer / arama =====
+        private bool Searching => _target == null && Time.time < _searchUntil;
+
+        private void BeginChase(NetworkBoat boat, Vector3 p)
+        {
+            _target = boat;
+            _lostTimer = 0f;
+            _searchUntil = 0f;
+            _lastSeen = _samplePos = p;
+            _sampleTime = Time.time;
+            _seenVelocity = Vector3.zero;
+        }
+
+        private void NoteSighting(Vector3 p)
+        {
+            _lostTimer = 0f;
+            _lastSeen = p;
+            // Sampled over 0.2 s or more, since per-frame differences of a physics body flicker.
+            float dt = Time.time - _sampleTime;
+            if (dt < 0.2f) return;
+            _seenVelocity = (p - _samplePos) / dt;
+            _seenVelocity.y = 0f;
+            _samplePos = p;
+            _sampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Last seen position carried on along the last known velocity for at most _leadSeconds,
+        /// stopping at the shore.
+        /// </summary>
+        private Vector3 GuessPosition()
+        {
+            if (!NavMesh.SamplePosition(_lastSeen, out var from, 5f, NavMesh.AllAreas)) return _lastSeen;
+            Vector3 ahead = from.position + _seenVelocity * Mathf.Min(_lostTimer, _leadSeconds);
+            return NavMesh.Raycast(from.position, ahead, out var shore, NavMesh.AllAreas) ? shore.position : ahead;
+        }
+
+        private void BeginSearch()
+        {
+            Vector3 guess = GuessPosition();
+            _target = null;
+            // Without water near the guess there is nothing to search, so patrol carries on.
+            if (!NavMesh.SamplePosition(guess, out var hit, 5f, NavMesh.AllAreas)) return;
+            _searchCenter = hit.position;
+            _searchUntil = Time.time + _searchSeconds;
+            _searchLeg = 0;
+            // Lets Wander pick the first leg on the next frame.
+            _nextWander = 0f;
+            _agent.ResetPath();
+        }
+
+        /// <summary>
+        /// The first leg follows the boat's last heading, later ones go random ways from the search
+        /// centre. Legs stop at the shore, so they never lead to water across the land.
+        /// </summary>
+        private Vector3 NextSearchPoint()
+        {
+            bool follow = _searchLeg++ == 0 && _seenVelocity.sqrMagnitude > 0.25f;
+            float minLeg = 0.3f * _searchRadius;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector2 r = Random.insideUnitCircle.normalized * Random.Range(0.4f, 1f);
+                Vector3 dir = follow && i == 0 ? _seenVelocity.normalized : new Vector3(r.x, 0f, r.y);
+                Vector3 end = _searchCenter + dir * _searchRadius;
+                if (NavMesh.Raycast(_searchCenter, end, out var shore, NavMesh.AllAreas)) end = shore.position;
+                // A leg cut short by the bank shows nothing new, so another direction is tried.
+                if ((end - _searchCenter).sqrMagnitude >= minLeg * minLeg) return end;
+            }
+            return _searchCenter;
         }
 
         private void Bite(NetworkBoat boat)
@@ -254,6 +373,13 @@
             if (_agent.pathPending || Time.time < _nextWander) return;
             // Keeps following a path until less than 0.5 m remains.
             if (_agent.hasPath && _agent.remainingDistance > 0.5f) return;
+            if (Searching)
+            {
+                // A searching shark takes only the shortest pause between legs.
+                _nextWander = Time.time + _wanderPause.x;
+                _agent.SetDestination(NextSearchPoint());
+                return;
+            }
             _nextWander = Time.time + Random.Range(_wanderPause.x, _wanderPause.y);
             // Picks a random point within the radius, height included, then snaps it within 5 m.
             // If no mesh is found, no destination is set, and the next try waits for another
@@ -290,7 +416,8 @@
         private void Recover()
         {
             _target = null;
-            // Target is cleared first so the shark does not resume a chase from its new spot.
+            _searchUntil = 0f;
+            // Target and search are cleared first so the shark resumes neither from its new spot.
             var pos = PickRecoverPoint(_lastGood);
             _agent.Warp(pos);
             var nt = GetComponent<NetworkTransform>();
